Painting the time-line can hang or crash when the row height or the grid interval is degenerate. With a RowHeight of 1 or less, horizontal grid lines never advance, so the paint loop never ends. With an interval width of zero or less, the vertical grid lines never advance either. A row height of exactly 1 also makes the row painter divide by zero when a scrolled-out group header is checked. The control should keep painting in these cases: it should leave out the grid lines that cannot be laid out and skip those headers, without freezing the UI or throwing during paint.

The grid and the row painter both step down the client area by RowHeight - 1, because adjacent rows overlap by one pixel and share a border line. In DrawGrid the horizontal loop starts at Margin + 1 + r.Top and adds RowHeight - 1 until currentPosition passes r.Bottom. The vertical loop starts at columnWidth and adds intervalWidth until it passes r.Right. A comment above the vertical loop already admits that intervalWidth must be positive or the loop never ends, but nothing enforces that.

Both loops are unbounded whenever their step is not positive. Take Margin 2, r.Top 0 and RowHeight 1. The horizontal loop starts at 3 and adds 0 each time, so it draws the same line forever and the paint handler never returns. RowHeight 0 is worse: the step is -1, currentPosition falls further below r.Bottom on every pass, and the loop never ends either. The vertical loop behaves the same way with intervalWidth 0 or below. As far as I can tell neither value is validated here. intervalWidth probably comes from the timescale and zoom settings, so I would rather not rely on other code keeping it positive.

The row painter, the three-argument CreateExtraBuffer, has a different failure. For a scrolled-out row that has a GroupRow, it computes maxY as GroupRowHeaderRectangle.Height / (RowHeight - 1). With RowHeight 1 that is a division by zero, and it throws inside the paint path. The loop over visibleRows itself always ends, because the collection is finite. But with RowHeight 0 its rowTop += RowHeight - 1 makes rowTop move upward, so the check rowTop > ClientRectangle.Bottom can never fire, and rows get bounds above the margin.

I want one definition of the row step that both painters share, so grid lines keep falling on row borders even in these cases. I'll add a small private GetRowStep that returns RowHeight - 1, clamped to 0 when that would be negative. For every usable RowHeight of 2 or more it returns exactly what the code computes today. With RowHeight 20 it returns 19, so the documented example of lines at 3, 22, 41 still holds, and so does the maxY example of height 57 giving 3.

I considered clamping the step to 1 instead of 0. That would keep both loops terminating and avoid the division without special cases. But it would draw a horizontal line on every pixel, and it would stack rows one pixel apart, which the rest of the layout code (hit testing and item layout) probably does not assume. Returning 0 and treating it explicitly as "rows cannot advance" is more honest. The painters then decide what to skip rather than inventing a geometry.

In DrawGrid, the horizontal block reads the step once. It only enters the loop when the step is positive and advances currentPosition by that step. With a step of 0 no horizontal lines are drawn at all, since they would all sit on one spot anyway. The vertical block gets the matching guard on intervalWidth > 0, and the old warning comment becomes a comment that explains the guard. The pen is still created before these checks and disposed after them, so neither guard adds a path that skips disposing it. I keep both guards inside their existing GridLines branches, so the GridLines.None early return and the themed pen selection are untouched.

In the row painter I compute rowStep next to startingY and use it in all four places that used RowHeight - 1: the advance after a painted row, the maxY division, and the two header offsets that temporarily move rowTop back for a partly visible header and then restore it. For RowHeight of 2 or more nothing changes. With a step of 0, the division is guarded so that maxY is 0. The condition NodeIndex + 0 > topRow.NodeIndex is then false for any row before topRow, so that header is simply not drawn. That is the right outcome, because with no row step there is no vertical span for it to reach into. The offsets multiply by 0 and cancel out, so rowTop is left as it was.

Take an example with RowHeight 1, a visible group header row at NodeIndex 5 and topRow at NodeIndex 6. Today the maxY line throws DivideByZeroException. With the new lines maxY is 0, and 5 + 0 > 6 is false, so the header is skipped. The row then gets Rectangle.Empty bounds as before, and the loop goes on. With RowHeight 20, height 57 and the same indices, maxY is 3 under both versions. 5 + 3 > 6 holds, rowTop is moved up by 19, the header is drawn, and rowTop goes back, exactly as today.

With RowHeight 0 the row painter now keeps every painted row at startingY instead of climbing upward. Those rows overlap, but they stay within the client area, and the grid draws no horizontal lines, which matches. The row rectangle height is still RowHeight, so a zero height gives empty-looking bounds; I leave that as it is, because SetBounds is part of layout that other code reads.

Comments need mending where they would become false. The DrawGrid summary says horizontal lines are drawn every RowHeight - 1 pixels; it should say they use the shared row step and that either direction is left out when its step cannot advance. The row painter summary says rowTop advances by RowHeight - 1; it should mention the clamp. The comment on the advance keeps its one-pixel-overlap explanation and now refers to the step. The maxY comment gains a sentence about the zero step.

Callers are unaffected in their signatures. The paint handler calls DrawGrid and the three-argument CreateExtraBuffer with the graphics, the client rectangle and the clip rectangle, and those calls stay the same. The print document calls only the item overload of CreateExtraBuffer, PaintRowBackground, DrawExpanderButton and GetGroupRow, none of which change. GetRowStep is private and new, so nothing outside relies on it. PaintRowBackground and PaintRowHeader still use RowHeight directly for heights, not for stepping, so they need no guard.

A test should pin down the following. DrawGrid returns with GridLines.Both when RowHeight is 1 and when intervalWidth is 0, and draws no lines in the degenerate direction. The row painter does not throw with RowHeight 1 when a row before topRow has a GroupRow with a laid-out header rectangle. For RowHeight 20 the horizontal lines and row tops stay at 3, 22, 41 and onward, unchanged.

@@ -390,9 +390,27 @@
 		}
 
 		/// <summary>
+		/// Returns the distance between the tops of two adjacent rows, which overlap by one
+		/// pixel. That is RowHeight - 1, or 0 when RowHeight is 1 or less and rows cannot
+		/// advance. DrawGrid and the row painter both use it, so grid lines stay on the row
+		/// borders.
+		/// </summary>
+		private int GetRowStep()
+		{
+			int rowStep = RowHeight - 1;
+			if (rowStep < 0)
+			{
+				rowStep = 0;
+			}
+			return rowStep;
+		}
+
+		/// <summary>
 		/// Draws vertical lines every intervalWidth pixels, starting at columnWidth. Horizontal
-		/// lines are drawn every RowHeight - 1 pixels from the top margin, the same step the row
-		/// painter uses, so they fall on the row borders.
+		/// lines are drawn every GetRowStep() pixels from the top margin, the same step the row
+		/// painter uses, so they fall on the row borders. A non-positive intervalWidth leaves out
+		/// the vertical lines and a row step of 0 leaves out the horizontal lines, since neither
+		/// loop would ever get past the edge of r.
 		/// </summary>
 		private void DrawGrid(Graphics g, Rectangle r)
 		{
@@ -427,11 +445,15 @@
 				int top = r.Top + Margin + 1;
 				int bottom = r.Bottom;
 
-				// intervalWidth must be positive or this loop never ends.
-				while (currentPosition <= r.Right)
-				{
-					g.DrawLine(pen, currentPosition, top, currentPosition, bottom);
-					currentPosition += intervalWidth;
+				// A non-positive intervalWidth would never move currentPosition past r.Right, so
+				// no vertical lines are drawn then.
+				if (intervalWidth > 0)
+				{
+					while (currentPosition <= r.Right)
+					{
+						g.DrawLine(pen, currentPosition, top, currentPosition, bottom);
+						currentPosition += intervalWidth;
+					}
 				}
 			}
 
@@ -443,11 +465,17 @@
 				// up to r.Bottom.
 				int currentPosition = Margin + 1 + r.Top;
 				int right = r.Right;
-
-				while (currentPosition <= r.Bottom)
-				{
-					g.DrawLine(pen, left, currentPosition, right, currentPosition);
-					currentPosition = currentPosition + RowHeight - 1;
+				int rowStep = GetRowStep();
+
+				// With a row step of 0 every line would fall on the same spot and the loop would
+				// never end, so no horizontal lines are drawn then.
+				if (rowStep > 0)
+				{
+					while (currentPosition <= r.Bottom)
+					{
+						g.DrawLine(pen, left, currentPosition, right, currentPosition);
+						currentPosition += rowStep;
+					}
 				}
 			}
 			pen.Dispose();
@@ -455,8 +483,9 @@
 		}
 
 		/// <summary>
-		/// Lays out and paints the rows in visibleRows order, and rowTop advances by RowHeight - 1
-		/// for each painted row. Rows before topRow are scrolled out, and rows starting below the
+		/// Lays out and paints the rows in visibleRows order, and rowTop advances by the row step,
+		/// RowHeight - 1 or 0 when RowHeight is 1 or less, for each painted row. Rows before topRow
+		/// are scrolled out, and rows starting below the
 		/// client area are off screen; both get empty bounds. A scrolled-out row whose header still
 		/// reaches into the view gets that header drawn.
 		/// </summary>
@@ -473,6 +502,7 @@
 			// instead of drawing them in the margin.
 			int rowTop = Margin + this.ClientRectangle.Top + 1;
 			int startingY = rowTop;
+			int rowStep = GetRowStep();
 			RowInfo previousRow = null;
 			bool groupRowIsThemed = ShouldApplyTheme(ThemedArea.GroupRows);
 			bool rowHeaderIsThemed = ShouldApplyTheme(ThemedArea.RowHeader);
@@ -535,9 +565,9 @@
 					}
 
 
-					// Rows are stacked RowHeight - 1 apart, so adjacent rows overlap by one pixel
-					// and share their border line.
-					rowTop += RowHeight - 1;
+					// Rows are stacked one row step apart, RowHeight - 1, so adjacent rows overlap
+					// by one pixel and share their border line.
+					rowTop += rowStep;
 					previousRow = currentRow;
 				}
 				else //no visible so (Empty): 
@@ -548,10 +578,16 @@
 						// and bounds height 57 give maxY 3. With this row at number 5 and topRow at
 						// 6, it still reaches into the view, so its header is drawn 19 pixels
 						// above the first row and rowTop is put back afterwards.
-						int maxY = currentRow.GroupRowHeaderRectangle.Height / (RowHeight - 1);
+						// With a row step of 0 the header spans no row steps, so maxY is 0 and
+						// the header of a scrolled-out row is not drawn.
+						int maxY = 0;
+						if (rowStep > 0)
+						{
+							maxY = currentRow.GroupRowHeaderRectangle.Height / rowStep;
+						}
 						if (currentRow.NodeIndex + maxY > topRow.NodeIndex)
 						{
-							rowTop -= ((topRow.NodeIndex - currentRow.NodeIndex) * (RowHeight - 1));
+							rowTop -= ((topRow.NodeIndex - currentRow.NodeIndex) * rowStep);
 							//Dibujar RowHeader
 							if (currentRow.GroupRow != null)
 							{
@@ -563,7 +599,7 @@
 										defaultRowHeaderStyle, viewRectangle);
 								}
 							}
-							rowTop += (topRow.NodeIndex - currentRow.NodeIndex) * (RowHeight - 1);
+							rowTop += (topRow.NodeIndex - currentRow.NodeIndex) * rowStep;
 						}
 					}
 					currentRow.SetBounds(Rectangle.Empty);
